The AX stand-in keeps one table file per company, and reading already accepts a company for lists of records. Everything else is tied to hxdz. A test cannot put master data into another company. It also cannot assert on the single record a job wrote there without going through the list lookup and checking the count by hand. Jobs that work across companies, or that must leave other companies untouched, are therefore hard to set up and check. Tests should be able to seed and read single records in any company, and every existing call should keep working unchanged.

Today `Put` loads the hxdz tables with `Load(Co)`, appends a record built from field/value pairs, and writes the result back to `FileOf(Co)`. `New` builds a unique key and hands it to `Put`, so it is tied to hxdz as well. `Rows` already takes an optional `company` defaulting to `Co`. `Row`, the helper that asserts exactly one match, calls `Rows(table, field, value)` with no company, so it always looks in hxdz. Reading is half open and writing is closed, which is why a cross-company test has nowhere to start.

The need comes from the file layout itself. `FileOf(company)` already maps any company name to its own json file, and `Load(company)` already treats a missing file as an empty set of tables. The storage side supports many companies. Only the public helpers hard-code `Co`.

The obvious fix would be an optional `company` parameter on `Put` and `New`, like `Rows` has. That does not work here. Both methods end in `params object[]`, and an optional parameter cannot follow a params array. A company string placed before it would be ambiguous with the table name, and that would change how every existing call binds. So I add sibling methods that take the company first, `PutIn` and `NewIn`. `Put` and `New` keep their signatures and simply forward with `Co`. Passing `fieldValues` straight through to a params parameter hands over the same array, so the pairs arrive unchanged. For `Row` there is no params array, so I add a trailing `string company = Co`. That matches `Rows`, and existing three-argument calls still bind to hxdz.

Writing to a company that has no file yet needs some care. `Load` returns an empty object in that case, and the record is added to a fresh table. `File.WriteAllText` then creates the file, but only if the `ax` folder exists. The hxdz file probably means that folder is already there in normal runs. Still, I create the folder from `Path.GetDirectoryName(FileOf(company))` before writing so a first write to any company cannot fail on a missing folder. `Directory.CreateDirectory` does nothing if the folder already exists, so hxdz writes behave as before. Table names in `Put` stay matched exactly through `data[table]`, while `Rows` matches them without case. I leave that as it is, because changing it would change what existing tests write.

Here is an example. A test calls `PutIn("test", "CustTable", "AccountNum", "C1")`. Today there is no way to express this call. The nearest thing, `Put("CustTable", "AccountNum", "C1")`, writes into hxdz.json. With the new lines, test.json holds `{"CustTable":[{"AccountNum":"C1"}]}`. Then `Row("CustTable", "AccountNum", "C1", "test")` returns that record, while `Row("CustTable", "AccountNum", "C1")` still searches hxdz and fails `Assert.Single` if hxdz has no such row. A second example is `NewIn("test", "InventTable", "ItemId", "I")`. It returns a key such as "I" plus eight hex characters and stores that record only in test.json. `New` with the same arguments behaves exactly as it does today.

Nothing outside these helpers needs to change. `Ok`, `Get` and `Key` do not touch company files. The class summary already speaks of run/ax/&lt;company&gt;.json, so it stays true. I update the `Put` and `New` summaries so they say plainly that they work on hxdz, and I give the new methods summaries naming the company argument.

A test should check two things. First, a record put into a second company shows up through `Row` with that company. Second, the same key is absent from hxdz, which confirms the writes stay apart. It should also confirm that a plain `Put` followed by a three-argument `Row` still finds the record in hxdz, so the forwarding changes nothing for existing callers.

@@ -24,21 +24,31 @@
     public static string Key(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
     /// <summary>Adds a record to a table of company hxdz: Put(table, field1, value1, ...).</summary>
-    public static void Put(string table, params object[] fieldValues)
+    public static void Put(string table, params object[] fieldValues) { PutIn(Co, table, fieldValues); }
+
+    /// <summary>Adds a record to a table of the company given: PutIn(company, table, field1, value1, ...).</summary>
+    public static void PutIn(string company, string table, params object[] fieldValues)
     {
-        var data = Load(Co);
+        var data = Load(company);
         var rec = new JObject();
         for (int i = 0; i < fieldValues.Length; i += 2) rec[(string)fieldValues[i]] = JToken.FromObject(fieldValues[i + 1]);
         if (data[table] == null) data[table] = new JArray();
         ((JArray)data[table]).Add(rec);
-        File.WriteAllText(FileOf(Co), data.ToString());
+        Directory.CreateDirectory(Path.GetDirectoryName(FileOf(company)));
+        File.WriteAllText(FileOf(company), data.ToString());
     }
 
-    /// <summary>Puts a record with a new key (prefix + unique) in the field, and the fields given; returns the key.</summary>
+    /// <summary>Puts a record of company hxdz with a new key (prefix + unique) in the field, and the fields given; returns the key.</summary>
     public static string New(string table, string field, string prefix, params object[] fieldValues)
     {
+        return NewIn(Co, table, field, prefix, fieldValues);
+    }
+
+    /// <summary>Puts a record of the company given with a new key (prefix + unique) in the field, and the fields given; returns the key.</summary>
+    public static string NewIn(string company, string table, string field, string prefix, params object[] fieldValues)
+    {
         string key = Key(prefix);
-        Put(table, new object[] { field, key }.Concat(fieldValues).ToArray());
+        PutIn(company, table, new object[] { field, key }.Concat(fieldValues).ToArray());
         return key;
     }
 
@@ -50,7 +60,7 @@
     }
 
     /// <summary>The one record of a table whose field has the value.</summary>
-    public static JObject Row(string table, string field, string value) { return Assert.Single(Rows(table, field, value)); }
+    public static JObject Row(string table, string field, string value, string company = Co) { return Assert.Single(Rows(table, field, value, company)); }
 
     /// <summary>A field of a record as text (field names compare without case, as in AX).</summary>
     public static string Get(JObject rec, string field) { return (string)rec.GetValue(field, StringComparison.OrdinalIgnoreCase); }
